When a palette color is missing, the failure says nothing useful. Asking for a translucent copy of a null color ends in a bare NullReferenceException, and the splash page background silently becomes null if the color it copies is not initialized yet. Both mistakes should fail at once, with a message that says what is wrong. Valid colors must give the same results as today.

There are two spots where a missing color goes wrong without an explanation. AddAlpha reads color.Red, color.Green and color.Blue straight away, so a null argument raises a NullReferenceException that names neither the argument nor a likely cause. SplashPageBackgroundColor is assigned directly from PrimaryDark, and its own comment admits that it would get null if it were declared before that field. C# accepts that order without complaint, so moving one line is enough to break it, and the null only shows later, probably as a page with a default background.

For AddAlpha I check the argument first and throw an ArgumentNullException for color. Its text also says how a palette field can come to be null: it was assigned null, or it was read before it was initialized. Returning some fallback color instead would keep the app running but hide the mistake, and a wrong highlight color is harder to trace than an exception. I keep the signature as it is, because LkwButton calls AddAlpha with Colors.Primary and nothing about that call needs to change.

For the splash color I route the copy through a small private helper, RequireInitialized, which takes the value and the name of the source field. It hands the value back or throws an InvalidOperationException saying which field to declare earlier. Writing the channel numbers out a second time would also remove the dependence on order, but it would lose the link to PrimaryDark, which the present line expresses on purpose. The comment above the field says that a wrong order yields null, so it has to be reworded along with the code. I also import System for the two exception types.

The second check runs while the class is being initialized, so its exception reaches the first reader wrapped in a TypeInitializationException, with my message on the inner exception, and the palette stays unusable for that run. That is harsh, but it can only follow from a wrong declaration order in the source, and then it shows up the first time anyone starts the app. It does not watch later assignments: setting PrimaryDark to another value, or to null, afterwards still leaves the splash color alone.

With Primary, (0, 82, 158), AddAlpha gives about (0, 0.32, 0.62) with alpha 0.8 both before and after. With null, it gives a NullReferenceException now and an ArgumentNullException whose ParamName is "color" afterwards; code that catches the former around this call would notice, though I think that unlikely. A test should pin down both of those cases, and that SplashPageBackgroundColor equals PrimaryDark on a fresh start. The wrong-order case cannot be reached from a test without rearranging the fields, so the helper stays small enough to check by reading.

@@ -6,6 +6,7 @@
  * must be declared after it. Several names hold identical values: for example, Primary,
  * PrimaryDark, DashboardColor2 and DocumentMessageReview are all (0, 82, 158).
  */
+using System;
 using MauiColor = Microsoft.Maui.Graphics.Color;
 
 namespace GalroVex.Mobile.App.Helpers
@@ -19,9 +20,34 @@
         /// example, Primary (0, 82, 158) becomes about (0, 0.32, 0.62) with alpha 0.8, and
         /// DashboardHelp's alpha of about 0.59 is replaced by 0.8.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The color is null, for example because a palette field was read before its initializer ran.
+        /// </exception>
         public static MauiColor AddAlpha(MauiColor color)
         {
+            if (color is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(color),
+                    "Cannot make a translucent copy of a missing color. A palette field is null if it was assigned null or read before it was initialized.");
+            }
+
             return MauiColor.FromRgba((double)color.Red, (double)color.Green, (double)color.Blue, 0.8);
+        }
+
+        /// <summary>
+        /// Returns the value of another palette field for use in a field initializer. Throws if that
+        /// field is still null, which means it is declared after the field that copies it.
+        /// </summary>
+        private static MauiColor RequireInitialized(MauiColor source, string sourceName)
+        {
+            if (source is null)
+            {
+                throw new InvalidOperationException(
+                    $"Colors.{sourceName} is not initialized yet. Declare it before the field that copies it.");
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -107,10 +133,11 @@
         public static MauiColor ButtonBarBackgroundColor = MauiColor.FromRgb(242, 244, 246);
         /// <summary>
         /// This copies PrimaryDark's value when the class is initialized. That works only because
-        /// PrimaryDark is declared earlier; declared before it, this field would get null.
+        /// PrimaryDark is declared earlier; declared before it, this field would make the class
+        /// initialization fail with a message naming PrimaryDark.
         /// Reassigning PrimaryDark later does not change this field.
         /// </summary>
-        public static MauiColor SplashPageBackgroundColor = PrimaryDark;
+        public static MauiColor SplashPageBackgroundColor = RequireInitialized(PrimaryDark, nameof(PrimaryDark));
         public static MauiColor DocumentScannerHighlight = MauiColor.FromRgb(81, 163, 81);
         public static MauiColor Expander = MauiColor.FromRgb(255, 140, 4);
         public static MauiColor ExpanderDivider = MauiColor.FromRgb(255, 165, 60);
